A listening session ends for the wrong reasons, and ends slowly. A quiet server is treated as disconnected once the read timeout passes, even though keep-alive is healthy. An empty frame also drops the session, and every such case logs the same "Disconnected From Server".

Quiet periods should be tolerated while keep-alive works, and empty frames skipped. A message that stops arriving halfway must still end the session, and the log should give the actual reason.

Stopping should be prompt, without sitting out the five-second limit because the listener is waiting on itself. A repeated stop may return while the first is still finishing.

The listen loop gets either a byte array or null from ReadMessageAsync, and null carries too much. It stands for a closed stream, a zero-length frame, a cancelled session, a lost connection and a read that ran out of time. The loop answers all of them with the warning "Disconnected From Server" and a break, after which Stop tears the service down. So the loop cannot tell a quiet server from a dead one, and neither can anyone reading the log.

The quiet case matters most. The two header bytes are read through ReadExactAsync, whose token source expires after MnisConfig.ReadMessageTimeoutInSeconds. Suppose that setting is 5 and nothing arrives for 6 seconds. Today the read is cancelled at 5 seconds, ReadExactAsync returns -1, ReadMessageAsync returns null and the session is gone. In the new form the loop reaches the 5-second mark, asks the keep-alive service whether it is alive, and if so goes on waiting. The frame that arrives at 6 seconds is handled normally.

I don't want to remove time limits altogether. Between frames, silence is legitimate and keep-alive is the right judge of it. Inside a frame, silence means the peer has stalled, and the existing timeout is the right judge. So the time limit applies only once the first header byte has arrived. If only one of the two header bytes comes in, the second must follow within the configured time, and so must the body. Otherwise the session ends as stalled.

The obvious way to tolerate silence is to let the header read time out and issue another one. I avoid that because it relies on a cancelled read never having consumed a byte, which depends on how the connection manager implements ReadAsync. Losing one byte of a length prefix would misalign every later frame. Instead I keep a single header read pending and race it against a delay that is renewed for each silent period. The read only gets the session token, so nothing but a stop cancels it.

If the wait gives up because keep-alive is not alive, that pending read is abandoned and will probably be cancelled or fault once teardown releases the connection. I attach a continuation that observes a fault, so it does not surface later as an unobserved task exception. While the connection is still being initialised, keep-alive has probably not started and so does not report alive. Silence in that phase then ends the loop after one period, much as it does now.

The zero-length frame is a smaller case of the same confusion. For header bytes 0 and 0, the present code allocates an empty array and calls ReadExactAsync with length 0. Its loop never runs, it returns 0, and the test for a result of zero or less turns that into null, so the session ends as disconnected. With the new lines the frame is recognised as empty before any body read, a warning is logged and the loop reads the next header. There is no opcode byte to dispatch, so skipping is the only sensible handling. A negative length still makes the array allocation throw, and that still goes through the loop's general catch.

To carry these distinctions, ReadMessageAsync returns a small result holding an outcome and, for a received frame, the body. ReadExactAsync is protected, so a derived class may depend on it. It keeps its signature and its contract of -1, 0 or the full length, and delegates to a variant that can continue a partly filled buffer. The reason for a short read is worked out afterwards: a requested stop comes first, then a closed or lost connection, and what remains is lateness.

The slow ending has three causes that reinforce each other. First, Dispose waits up to 5000 ms on a WhenAll that includes _listenTask, yet the loop itself calls Stop when it ends. The set-options and version-query response handlers call Stop too, most likely while the loop is processing their frame. A task waiting for its own completion can only run out the limit.

Second, Stop holds _stopSyncObject across the whole Dispose call. When an outside caller stops the service, the loop's own closing Stop blocks on that lock while the lock's owner waits for the loop. Third, reads only carry the timeout token, so cancelling the session does not wake a read that is already pending. Fixing just one of these would leave the others to use up the same five seconds.

For the self-wait I mark the loop's asynchronous flow with an AsyncLocal and leave _listenTask out of the wait when teardown starts inside that flow. Comparing thread ids would not work, because the loop changes threads between awaits. The lock now covers only the claiming of the flags, with a separate flag for Dispose(bool), so a direct Dispose followed by the loop's Stop still runs teardown once. The visible consequence is that a second Stop returns at once instead of waiting for the first to finish. For reads, the timeout source is linked to the session token.

The null _keepAliveTask needs care. If initialisation fails before keep-alive starts, WhenAll throws on the null element, so today that path skips the wait altogether and logs a general warning. Leaving nulls out makes it really wait for the loop, which brings two hazards. The failed start may resume directly on the loop's own stack, so StartAsync yields before it calls Stop. And the loop could need a synchronisation context that the stopping caller is blocking, so it starts through Task.Run.

Because stopping now cancels a pending read, cancellation becomes a normal way for the loop to finish. I catch OperationCanceledException ahead of the general catch, filtered on the session token being cancelled, and log it as a requested stop at information level. The catch in the read code likewise only logs "Read operation timed out" when no stop was requested. The dispose warnings also need correcting: an AggregateException means a task failed or was cancelled, while an exceeded limit is a false return from Wait, which is ignored at present and now gets its own warning.

One delay can remain. If the keep-alive task does not react to the cancelled token, teardown still waits the full 5000 ms for it, as it does now, and that service's own behaviour should be checked. Likewise, if outside code resumes on the loop's stack after a send and then calls Stop, it can still reach the limit. The wait stays bounded in both cases.

Tests should use a fake connection manager with controllable reads. I would pin down that silence of several periods with live keep-alive is followed by normal delivery of the next frame, that the same silence with dead keep-alive ends the session, and that one header byte followed by nothing ends it as stalled. An empty frame followed by a valid one should deliver the valid one. On the stopping side, closing the stream, calling Stop from a handler and calling Stop from outside should each release the connection once and well inside five seconds, given a keep-alive task that honours cancellation.

@@ -6,7 +6,8 @@
  * that number while the listen loop feeds incoming frames back to _mnisMessage or to the
  * keep-alive service. A single cancellation token source from the connection manager ends the
  * listen loop, the reads, the receive polling and the send retries, and Stop or Dispose cancels it
- * and tears everything down once.
+ * and tears everything down once. Silence between frames does not end the session as long as the
+ * keep-alive service reports alive, and a teardown begun by the listen loop does not wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         private readonly RequestFactory _requestFactory;
         /// <summary>
         /// Task of the running listen loop, checked by StartAsync to avoid a second loop and
-        /// awaited for up to five seconds during dispose.
+        /// awaited for up to five seconds during dispose, unless the loop itself started the dispose.
         /// </summary>
         private Task _listenTask;
         /// <summary>
@@ -67,9 +68,62 @@
         private bool _isStopping = false;
 
         /// <summary>
-        /// Lock object to make sure that the Stop method is thread safe
+        /// Guards the claiming of _isStopping and _isDisposing. It is never held while the teardown
+        /// waits, so a background task that calls Stop cannot block that wait.
         /// </summary>
         private readonly object _stopSyncObject = new object();
+
+        /// <summary>
+        /// Set by the first Dispose(bool) call, so that the teardown runs once even when Dispose is
+        /// called directly and the listen loop calls Stop while it is in progress.
+        /// </summary>
+        private bool _isDisposing = false;
+
+        /// <summary>
+        /// True for code running as part of the listen loop, including the response handlers it
+        /// awaits. A teardown started there must not wait for the loop to finish.
+        /// </summary>
+        private readonly AsyncLocal<bool> _isInListenLoop = new AsyncLocal<bool>();
+
+        /// <summary>
+        /// Longest time the teardown waits for the background tasks
+        /// </summary>
+        private const int TeardownTimeoutInMs = 5000;
+
+        /// <summary>
+        /// Tells how an attempt to read one frame ended
+        /// </summary>
+        private enum FrameReadOutcome
+        {
+            /// <summary>A complete frame with a body has been read</summary>
+            Received,
+            /// <summary>The frame has a length of zero and therefore no opcode</summary>
+            Empty,
+            /// <summary>The stream has ended or the connection is lost</summary>
+            Closed,
+            /// <summary>A frame was started but its remaining bytes did not arrive in time</summary>
+            Stalled,
+            /// <summary>No frame was started and keep-alive is not working either</summary>
+            Silent,
+            /// <summary>The session has been cancelled</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Outcome of reading one frame. Message is set only when the outcome is Received.
+        /// </summary>
+        private readonly struct FrameReadResult
+        {
+            public FrameReadResult(FrameReadOutcome outcome, byte[] message = null)
+            {
+                Outcome = outcome;
+                Message = message;
+            }
+
+            public FrameReadOutcome Outcome { get; }
+
+            public byte[] Message { get; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MnisService{T}"/> class.
@@ -139,12 +193,17 @@
                 // The listen loop must be running before the handshake requests go out, because
                 // incoming frames reach _mnisMessage only through ListenAsync, and the waits in
                 // the handshake depend on them.
-                _listenTask = ListenAsync();
+                // It runs on the thread pool, so a Stop that blocks the caller's synchronization
+                // context cannot keep the loop from ending.
+                _listenTask = Task.Run(() => ListenAsync());
                 await InitializeConnectionAsync();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, $"Failed to connect to Mnis TCP CI at {mnisAddress}:{mnisPort}");
+                // A failed handshake wait may resume on the stack of the listen loop. Leaving that
+                // stack first allows Stop to wait for the loop.
+                await Task.Yield();
                 Stop();
                 throw;
             }
@@ -264,24 +323,33 @@
         /// </summary>
         protected async Task ListenAsync()
         {
-            // The loop runs until the shared token is cancelled or the connection drops. After it
-            // ends for any reason, Stop tears the service down.
+            // Visible only to this method and to what it calls, not to the code that started it.
+            _isInListenLoop.Value = true;
+
+            // The loop runs until the shared token is cancelled, the connection drops or a frame
+            // cannot be read. After it ends for any reason, Stop tears the service down.
             while (!_connectionManager.GetCancellationTokenSource().IsCancellationRequested 
                     && _connectionManager.IsConnected())
             {
                 try
                 {         
-                    // A null here covers a closed stream, a zero-length frame, cancellation,
-                    // disconnection and a read timeout. A silence longer than the read timeout
-                    // therefore also ends the loop.
-                    var message = await ReadMessageAsync();
-                    
-                    // even if the connection is not cancelled, but if the message received is null, we assume that the server has closed the connection
-                    if (message == null)
-                    {
-                        _logger.Warn("Disconnected From Server");
+                    FrameReadResult frame = await ReadMessageAsync();
+
+                    // There is no opcode to dispatch, and the stream is already at the next header.
+                    if (frame.Outcome == FrameReadOutcome.Empty)
+                    {
+                        _logger.Warn("Skipping an empty message from the server");
+                        continue;
+                    }
+
+                    // Every other outcome without a message means that no further frame can be read
+                    if (frame.Outcome != FrameReadOutcome.Received)
+                    {
+                        LogListenEnd(frame.Outcome);
                         break;
                     }
+
+                    var message = frame.Message;
                     
                     // The first byte of each frame body is its opcode. Keep-alive responses go to
                     // the keep-alive service, and every other opcode goes to the message handler
@@ -295,6 +363,12 @@
                     {
                         await _mnisMessage.ProcessMessageAsync(opCode, message);
                     }                    
+                }
+                catch (OperationCanceledException) when (_connectionManager.GetCancellationTokenSource().IsCancellationRequested)
+                {
+                    // Stopping cancels the pending read, so this is a normal way for the loop to end.
+                    LogListenEnd(FrameReadOutcome.Stopped);
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -356,25 +430,112 @@
             return shouldBreak;
         }
 
-        private async Task<byte[]> ReadMessageAsync()
+        /// <summary>
+        /// Logs why the listen loop is ending
+        /// </summary>
+        private void LogListenEnd(FrameReadOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case FrameReadOutcome.Stopped:
+                    _logger.EventInfo("Listening for Mnis messages has been stopped");
+                    break;
+
+                case FrameReadOutcome.Stalled:
+                    _logger.Warn($"Server did not complete a message within {MnisConfig.ReadMessageTimeoutInSeconds} seconds");
+                    break;
+
+                case FrameReadOutcome.Silent:
+                    _logger.Warn($"No message from the server for {MnisConfig.ReadMessageTimeoutInSeconds} seconds and KeepAlive is not working");
+                    break;
+
+                default:
+                    _logger.Warn("Disconnected From Server");
+                    break;
+            }
+        }
+
+        private async Task<FrameReadResult> ReadMessageAsync()
         {
             // Frames have a two-byte length prefix that excludes itself. The header is read first,
             // then exactly that many body bytes.
             var headerBuffer = new byte[2];
-
-            // read the message header to get the length of the entire message 
-            int result = await ReadExactAsync(headerBuffer, 2);
-            if (result <= 0) return null;
-            
+            CancellationToken stopToken = _connectionManager.GetCancellationTokenSource().Token;
+
+            // The server may be silent between frames, so the read that starts a frame has no time
+            // limit of its own. Once a byte has arrived, the rest must follow in time.
+            Task<int> headerRead = ReadAvailableAsync(headerBuffer, stopToken);
+            if (!await WaitForFrameStartAsync(headerRead, stopToken))
+            {
+                return new FrameReadResult(ClassifyMissingBytes(-1, FrameReadOutcome.Silent));
+            }
+
+            int result = await headerRead;
+            if (result > 0) result = await ReadRemainingAsync(headerBuffer, result, headerBuffer.Length);
+            if (result <= 0) return new FrameReadResult(ClassifyMissingBytes(result, FrameReadOutcome.Stalled));
+
             // this is how all Mnis messages are structured, header first saying how long the rest of the message is
             var messageLength = BitConverterRespectingEndianness.ToInt16(headerBuffer);
+            if (messageLength == 0) return new FrameReadResult(FrameReadOutcome.Empty);
+
+            // read the rest of the message and return
             var message = new byte[messageLength];
-
-            // read the rest of the message and return
             result = await ReadExactAsync(message, messageLength);
-            if (result <= 0) return null;
-
-            return message;
+            if (result <= 0) return new FrameReadResult(ClassifyMissingBytes(result, FrameReadOutcome.Stalled));
+
+            return new FrameReadResult(FrameReadOutcome.Received, message);
+        }
+
+        /// <summary>
+        /// Starts a single read of up to the buffer's length. The task can be waited on repeatedly.
+        /// </summary>
+        private async Task<int> ReadAvailableAsync(byte[] buffer, CancellationToken stopToken)
+        {
+            return await _connectionManager.ReadAsync(buffer, 0, buffer.Length, stopToken);
+        }
+
+        /// <summary>
+        /// Waits for the pending header read, however long the server is silent, as long as the
+        /// session is running and keep-alive works. Returns false when the wait was given up.
+        /// </summary>
+        private async Task<bool> WaitForFrameStartAsync(Task<int> pendingRead, CancellationToken stopToken)
+        {
+            TimeSpan silencePeriod = TimeSpan.FromSeconds(MnisConfig.ReadMessageTimeoutInSeconds);
+            while (true)
+            {
+                using (var delayTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken))
+                {
+                    // The same read stays pending over all periods. Cancelling and repeating it
+                    // could lose a byte and misalign every following frame.
+                    Task finished = await Task.WhenAny(pendingRead, Task.Delay(silencePeriod, delayTokenSource.Token));
+                    if (finished == pendingRead)
+                    {
+                        // Releases the timer of the delay that is no longer needed.
+                        delayTokenSource.Cancel();
+                        return true;
+                    }
+                }
+
+                if (stopToken.IsCancellationRequested || !IsConnected() || !_keepAliveService.IsAlive())
+                {
+                    // Nobody awaits the read any more, so a fault caused by the teardown is observed here.
+                    _ = pendingRead.ContinueWith(read => read.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+
+                _logger.Debug($"No message for {silencePeriod.TotalSeconds} seconds, but KeepAlive is working. Still listening");
+            }
+        }
+
+        /// <summary>
+        /// Finds the reason for a read that did not deliver its bytes. A requested stop takes
+        /// precedence, then a closed connection, and otherwise the bytes are late.
+        /// </summary>
+        private FrameReadOutcome ClassifyMissingBytes(int result, FrameReadOutcome outcomeWhenLate)
+        {
+            if (_connectionManager.GetCancellationTokenSource().IsCancellationRequested) return FrameReadOutcome.Stopped;
+            if (result == 0 || !IsConnected()) return FrameReadOutcome.Closed;
+            return outcomeWhenLate;
         }
 
         protected async Task SendAsync(RequestBase request)
@@ -407,8 +568,11 @@
             // throws, the entry stays registered in its initial state.
             await _mnisMessage.UpdateTaskState(request.SequenceNumber, TaskState.WaitingForResponse);
         }
-        protected async Task<int> ReadExactAsync(byte[] buffer, int length)
-        {
+        protected Task<int> ReadExactAsync(byte[] buffer, int length) => ReadRemainingAsync(buffer, 0, length);
+
+        private async Task<int> ReadRemainingAsync(byte[] buffer, int alreadyRead, int length)
+        {
+            // Fills the buffer up to length, starting after the bytes that are already there.
             // Returns -1 when not connected, cancelled or timed out, 0 when the stream yields no
             // bytes, and otherwise the full requested length, never a partial count.
             if (!IsConnected())
@@ -418,11 +582,14 @@
             }
 
             TimeSpan timeout = TimeSpan.FromSeconds(MnisConfig.ReadMessageTimeoutInSeconds);
-            using CancellationTokenSource timeoutCancellationTokenSource = new CancellationTokenSource(timeout);
+            // Linked to the shared token, so that Stop also wakes a read that is already pending.
+            using CancellationTokenSource timeoutCancellationTokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(_connectionManager.GetCancellationTokenSource().Token);
+            timeoutCancellationTokenSource.CancelAfter(timeout);
 
             try
             {
-                int totalBytesRead = 0;
+                int totalBytesRead = alreadyRead;
                 while (totalBytesRead < length)
                 {
                     // Re-checked before each chunk so that Stop or a dropped connection ends a
@@ -440,9 +607,12 @@
             }
             catch (OperationCanceledException ex)
             {
-                // Only the read timeout token is passed to ReadAsync, so this catch mainly reports
-                // a timeout as -1.
-                _logger.Error(ex, "Read operation timed out");
+                // The token covers both the timeout and a requested stop. Only the timeout is an
+                // error, but both are reported as -1.
+                if (!_connectionManager.GetCancellationTokenSource().IsCancellationRequested)
+                {
+                    _logger.Error(ex, "Read operation timed out");
+                }
                 return -1;
             }
         }
@@ -593,9 +763,12 @@
                     return;
                 }
                 _isStopping = true;
-                _logger.EventInfo("Stopping Mnis connection.");
-                Dispose();
-            }
+            }
+
+            // Outside the lock, because the listen loop calls Stop when it ends and Dispose waits
+            // for that loop.
+            _logger.EventInfo("Stopping Mnis connection.");
+            Dispose();
         }
 
         public void Dispose()
@@ -605,10 +778,30 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Waits a limited time for the background tasks that have been started. The listen loop is
+        /// left out when it is the one tearing the service down, as it cannot finish before that.
+        /// </summary>
+        private void WaitForBackgroundTasks()
+        {
+            var pendingTasks = new List<Task>();
+            if (_keepAliveTask != null) pendingTasks.Add(_keepAliveTask);
+            if (_listenTask != null && !_isInListenLoop.Value) pendingTasks.Add(_listenTask);
+
+            if (!Task.WhenAll(pendingTasks).Wait(TeardownTimeoutInMs))
+            {
+                _logger.Warn($"One or more task did not complete within {TeardownTimeoutInMs} ms and will be terminated");
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
-            // Guards direct repeated Dispose calls that bypass Stop's flag.
-            if (_disposed) return;
+            // Guards direct repeated or concurrent Dispose calls that bypass Stop's flag.
+            lock (_stopSyncObject)
+            {
+                if (_isDisposing || _disposed) return;
+                _isDisposing = true;
+            }
             if (disposing)
             {
                 // Dispose managed resources
@@ -617,14 +810,13 @@
                     // Cancelling the shared token first lets the listen loop, reads, Receive
                     // polling and send retries notice shutdown before the wait.
                     _connectionManager.GetCancellationTokenSource().Cancel();
-                    // Waits at most 5000 ms for both background tasks and then continues with
-                    // teardown whether they finished or not.
-                    Task.WhenAll(new Task[] { _keepAliveTask, _listenTask }).Wait(5000);
+                    // The teardown continues afterwards whether the tasks finished or not.
+                    WaitForBackgroundTasks();
                 }
                 catch (AggregateException ae)
                 {
-                    // one or more Task did not complete in time and will be terminated
-                    _logger.Warn(ae, "One or more task did not complete in time and will be terminated");
+                    // one or more Task ended with an exception or by cancellation
+                    _logger.Warn(ae, "One or more task failed or was cancelled during Mnis Dispose");
                 }
                 catch (Exception ex)
                 {
